Every attack in the battle tests is checked on its own: one shot, one charge, one block, one punch, one hit on the boss. Nothing checks that several of them add up. We never confirm that three shots take three twentieths of the boss's life and score 30, that two charges score 40, that a second block plays its own clip, that a shot after a blocked one still lands, or that repeated hits on either side are each applied and reported. Add cases that pin down the running totals and the timing of repeated actions, so a regression there is caught.

The tests as they stand are built around single actions. ShotFliesToTheBoss fires one projectile and checks 0.95 life and a score of 10. ChargeClosesIn does one charge and checks 0.9 and 20. BlockPlaysDefense looks at the first block only, and BossIgnoresHits resets Boss.life to 1 and clears its list of reports before every single hit. Where a test does repeat an action, as CadencyAndJumpStopShots and ChargeWaitsOutItsCooldownAndJump do, it checks only which actions were accepted: the times of the shot sounds, or how many AttackNew and Sting lines appeared. It never checks what those accepted actions did to life or score.

That leaves a real gap. The accounting could reset between hits, score only the first hit, fail to apply a hit that lands while the boss is still flinching, or count a blocked shot against a later one, and no test would notice. I want each multi-action test to also check the totals, and a few new cases that apply hits one after another on purpose.

I start with the timing parse. CadencyAndJumpStopShots filters play.trace by line ending, splits off the leading time and parses it with the invariant culture. I need the same for sting and block times, so I move it into a small static helper next to Battle and Enter. It takes the play and the line ending and returns the times as a List<float>. The comment about the invariant culture moves with it. The cadence assertion then calls the helper with "sound Stinkfly Shoot", and it compares the same float array against the same kind of list it does now.

In the cadence test the shots sound at 1.02, 1.62 and 3.02 s. ShotFliesToTheBoss shows that a shot fired at 1 s is gone by 1.5 s, so each lands within half a second. I step on to 3.6 s and expect 1 − 3 × 0.05 = 0.85 life and a score of 30. Today the test stops at 3.1 s and says nothing about either. The second and third shots land while the boss may still be in damage. BossIgnoresHits already shows that damage is not in the ignored or the fifth group, so those hits are taken in full. That makes 0.85 the right total, not some mix of fifths.

The charge cooldown test gets the same treatment. The single-charge test shows the camera still at 30 at 1.5 s and the sting present at 1.6 s for a tap at 1 s. So I expect the first sting in the range 1.5 to 1.6 and the second, from the tap at 6 s, in 6.5 to 6.6. The hit arrived by 4 s for a tap at 1 s, so by 9 s both charges have landed, giving 0.8 life and a score of 40. I thought about also counting "hit Bip001 Spine Stinkfly" lines. A charge may well report more than one contact, though, and the existing test only uses Contains for that line, so I leave the count out rather than guess at it.

For blocking, the existing comment already says the press at 2 s starts a second block that runs until the clip ends. At 3.9 s, while that block is still on, I check two "anim Stinkfly Defense" lines and two Defense sounds. The first starts between 1 and 1.1 s, because the test already finds it by 1.1 s. The second starts between 2 and 2.1 s. That pins down that a second press after a release starts a new block, and does not resume or swallow the first one.

The boss-block part of BossTurnsToThePlayer checks that a blocked shot leaves life at 1 and the score at 0. What it cannot tell apart is a boss that blocked once from a scoring path that is stuck. So I set defenseChance back to 0, tap Fire1 at 4 s and step to 4.6 s. Then I expect "Golpe Head", 0.95 life and a score of 10. The 4 s tap leaves well over two seconds after the blocked shot for Defensa Head to finish. If the boss were still in defense, the hit would be ignored, and the test would expose that too.

The stage-end test stays as it is. It checks a different thing: refills and stage ends, not how hits accumulate.

Two new Facts drive the accounting directly, with no flight time in between. The first sits on the boss side, next to BossIgnoresHits, and uses the same listener setup on Gameplay.bossDamageEvent. I keep the try/finally, because the event is static and a listener left behind would keep collecting in later tests. From idle, three calls to Gameplay.projectileDamage(0.1f, 0) must leave 0.7 life and the boss in damage, with three reports of (projectile01, 1). The first hit moves the boss into damage and the next two land there in full. From jump, two Gameplay.chargeDamage(0.1f) calls must leave 0.96, because each is cut to a fifth, 0.02. The boss stays in jump, with two reports of (charge01, 0). From defense, two projectile hits and a charge change nothing and report nothing. Every one of these values follows from the per-state rules the existing loop already asserts, so I am checking repetition here, not inventing new rules.

The second new Fact sits on the player side, after HitsTakeLessWhileBlocking. It reuses the collision message that test already sends. Two open right-hand punches and then a blocked one give 1 − 0.1 − 0.1 − 0.05 = 0.75. Five open particle hits give 1 − 5 × 0.012 = 0.94, and two more while blocking take 0.006 each, for 0.928.

One worry is a short window of invulnerability after a hit that would drop the second collision. The existing test rules that out. It sends two collisions back to back within one frame for each case and expects both to take effect. I still set Boss.state before every punch, so that a change the hit itself might make to the boss cannot alter which rule applies. At the end I clear Defense.inDefense, for the same reason the existing test gives.

As a worked example, take the cadence input. Under the present lines the test stops at 3.1 s with three shot times and nothing else. Under the new lines the same input is also expected to read Boss.life 0.85 and ScoreManager.score 30 at 3.6 s. For the charge input with taps at 1 and 6 s, today's test only counts two AttackNew lines and two Sting lines. The new version also places the stings at about 1.55 and 6.55 s and expects 0.8 and 40 by 9 s.

None of the existing checks are loosened. The cadence assertion keeps its exact times, and only the parse moves into the helper. The block test still requires exactly one Defense line at 1.1 s. The blocked-shot checks still run before the chance is lowered.

Float comparisons use a precision of 4 where life is compared, as the file does already. Times use Assert.InRange with float bounds written as float literals, so the generic type is inferred as float.

@@ -33,6 +33,13 @@
 		// the attack table itself gives jump and specialAttack.
 		Play.Set(boss, "anim", anim);
 		Play.Call(boss, "changeState", state);
+	}
+
+	/// <summary>The times, in seconds, of the trace lines that end with the given text.</summary>
+	static List<float> Times(Play play, string line) {
+		// Each trace line starts with its time, parsed with the invariant culture so the decimal
+		// point reads alike in any locale.
+		return play.trace.FindAll(l => l.EndsWith(line)).ConvertAll(l => float.Parse(l.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture));
 	}
 
 	[Fact]
@@ -63,9 +70,14 @@
 		Play play = Battle().Input("1 tap Fire1", "1.2 tap Fire1", "1.6 tap Fire1", "2.5 press Jump", "2.6 tap Fire1", "2.8 release Jump", "3 tap Fire1").Until(3.1f);
 		// Shots sound at 1.02, 1.62 and 3.02 s: the tap at 1.2 falls inside the cadence of the 1 s
 		// shot, the one at 1.6 is past it, and the one at 2.6 comes while Jump is held from 2.5 to
-		// 2.8. Each trace line starts with its time, parsed with the invariant culture so the
-		// decimal point reads alike in any locale.
-		Assert.Equal(new[] { 1.02f, 1.62f, 3.02f }, play.trace.FindAll(l => l.EndsWith("sound Stinkfly Shoot")).ConvertAll(l => float.Parse(l.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture)));
+		// 2.8.
+		Assert.Equal(new[] { 1.02f, 1.62f, 3.02f }, Times(play, "sound Stinkfly Shoot"));
+		// Each accepted shot lands within half a second of its sound, so by 3.6 s all three have
+		// taken 0.05 of the boss's life and scored 10; the later two land while the boss still
+		// flinches, which takes a hit in full.
+		play.Until(3.6f);
+		Assert.Equal(0.85f, Boss.life, 4);
+		Assert.Equal(30, ScoreManager.score);
 	}
 
 	[Fact]
@@ -98,6 +110,14 @@
 		Play play = Battle().Input("1 tap Fire2", "1.5 tap Fire2", "5 press Jump", "5.1 tap Fire2", "5.3 release Jump", "6 tap Fire2").Until(7);
 		Assert.Equal(2, play.Lines("anim Stinkfly AttackNew").Count);
 		Assert.Equal(2, play.Lines("sound Stinkfly Sting").Count);
+		// Each sting comes as in a single charge, between half a second and 0.6 s after its tap.
+		List<float> stings = Times(play, "sound Stinkfly Sting");
+		Assert.InRange(stings[0], 1.5f, 1.6f);
+		Assert.InRange(stings[1], 6.5f, 6.6f);
+		// Both charges land, each taking 0.1 of the boss's life and scoring 20.
+		play.Until(9);
+		Assert.Equal(0.8f, Boss.life, 4);
+		Assert.Equal(40, ScoreManager.score);
 	}
 
 	[Fact]
@@ -112,6 +132,12 @@
 		Assert.False(Defense.inDefense);
 		play.Until(3.9f);
 		Assert.True(Defense.inDefense);
+		// The press at 2 s starts a block of its own, with its own clip and sound.
+		Assert.Equal(2, play.Lines("anim Stinkfly Defense").Count);
+		Assert.Equal(2, play.Lines("sound Stinkfly Defense").Count);
+		List<float> blocks = Times(play, "anim Stinkfly Defense");
+		Assert.InRange(blocks[0], 1f, 1.1f);
+		Assert.InRange(blocks[1], 2f, 2.1f);
 		play.Until(4.1f);
 		Assert.False(Defense.inDefense);
 	}
@@ -201,6 +227,13 @@
 		Assert.Contains("anim WayBig Defensa Head", play.Lines("anim"));
 		Assert.Equal(1, Boss.life);
 		Assert.Equal(0, ScoreManager.score);
+		// With the chance back at 0, a later shot lands in full: only the blocked shot goes
+		// unscored.
+		Play.Get<Boss>("WayBig").defenseChance = 0;
+		play.Input("4 tap Fire1").Until(4.6f);
+		Assert.Contains("anim WayBig Golpe Head", play.Lines("anim"));
+		Assert.Equal(0.95f, Boss.life, 4);
+		Assert.Equal(10, ScoreManager.score);
 	}
 
 	[Fact]
@@ -330,6 +363,47 @@
 	}
 
 	[Fact]
+	public void RepeatedHitsOnTheBossAddUpAndEachIsReported() {
+		Battle();
+		List<(Boss.DamageType, ushort)> reported = new List<(Boss.DamageType, ushort)>();
+		Gameplay.BossDamage listen = (type, gravity) => reported.Add((type, gravity));
+		Gameplay.bossDamageEvent += listen;
+		try {
+			// From idle the first 0.1 shot flinches the boss into damage and the next two land
+			// there in full, 0.3 in all, each reported with gravity 1.
+			Boss.life = 1;
+			Boss.state = Boss.State.idle;
+			for (int i = 0; i < 3; i++) Gameplay.projectileDamage(0.1f, 0);
+			Assert.Equal(0.7f, Boss.life, 4);
+			Assert.Equal(Boss.State.damage, Boss.state);
+			Assert.Equal(3, reported.Count);
+			Assert.All(reported, r => Assert.Equal((Boss.DamageType.projectile01, (ushort)0 + (ushort)1), ((Boss.DamageType, int))r));
+			// In jump each 0.1 charge is cut to a fifth, so two take 0.04, the state stays and
+			// both are reported with gravity 0.
+			reported.Clear();
+			Boss.life = 1;
+			Boss.state = Boss.State.jump;
+			for (int i = 0; i < 2; i++) Gameplay.chargeDamage(0.1f);
+			Assert.Equal(0.96f, Boss.life, 4);
+			Assert.Equal(Boss.State.jump, Boss.state);
+			Assert.Equal(new[] { (Boss.DamageType.charge01, (ushort)0), (Boss.DamageType.charge01, (ushort)0) }, reported);
+			// In defense any number of hits is ignored and nothing is reported.
+			reported.Clear();
+			Boss.life = 1;
+			Boss.state = Boss.State.defense;
+			Gameplay.projectileDamage(0.1f, 0);
+			Gameplay.projectileDamage(0.1f, 0);
+			Gameplay.chargeDamage(0.1f);
+			Assert.Equal(1, Boss.life, 4);
+			Assert.Equal(Boss.State.defense, Boss.state);
+			Assert.Empty(reported);
+		} finally {
+			// The listener is removed even when an assertion throws, since the event is static.
+			Gameplay.bossDamageEvent -= listen;
+		}
+	}
+
+	[Fact]
 	public void PastEachStagesLifeTheBossIsStunnedScreamsAndRefillsAndPastTheLastTheGameIsWon() {
 		Play play = Battle().Run(0.5f);
 		// Life just below zero in the first stage stuns the boss and switches the song to
@@ -397,4 +471,30 @@
 		// inDefense is static, so it is cleared for later tests.
 		Defense.inDefense = false;
 	}
+
+	[Fact]
+	public void RepeatedHitsOnThePlayerAddUpOpenAndBlocked() {
+		Battle();
+		GameObject player = GameObject.Find("Stinkfly");
+		Host.Run(1);
+		Collider hand = GameObject.Find("Bip001 R Hand").collider;
+		// Two open right-hand punches take 0.1 each and a blocked third 0.05, 0.75 in all.
+		Damage.life = 1;
+		foreach (bool block in new[] { false, false, true }) {
+			Defense.inDefense = block;
+			Boss.state = Boss.State.punch;
+			player.SendMessage("OnCollisionEnter", new Collision { collider = hand, contacts = new[] { new ContactPoint() } });
+		}
+		Assert.Equal(0.75f, Damage.life, 4);
+		// Five open particle hits take 0.012 each, and two more while blocking 0.006 each.
+		Damage.life = 1;
+		Defense.inDefense = false;
+		for (int i = 0; i < 5; i++) player.SendMessage("OnParticleCollision", player);
+		Assert.Equal(0.94f, Damage.life, 4);
+		Defense.inDefense = true;
+		for (int i = 0; i < 2; i++) player.SendMessage("OnParticleCollision", player);
+		Assert.Equal(0.928f, Damage.life, 4);
+		// inDefense is static, so it is cleared for later tests.
+		Defense.inDefense = false;
+	}
 }
